The copy-and-clone test for LEDs and CalibrationInfo spells out the same sequence twice: build a target, copy by ref, compare, then clone and compare. Any new case means repeating it again. Its only LEDs sample has every flag set, so a copy that forced all four flags on would still pass. The check should be written once and cover a mixed LED pattern.

LedsAndCalibrationCopyToAndClone runs the same four steps for two types. It makes a source value, creates an empty target with the parameterless constructor, calls the source's CopyTo with the target passed by ref, and asserts that source and target are equal. Then it casts the result of Clone back to the type and asserts equality again. Only the type and the sample values change between the two blocks. Because the sequence is copied out for each sample, adding another case costs five more near-identical lines. That is probably why LEDs has only one sample.

That one sample is weak. With LED1 through LED4 all true and the target starting from new LEDs(), a CopyTo that writes true into every flag produces a target equal to the source, and the test passes. With a mixed source where LED1 and LED3 are true, the same faulty CopyTo would give LED2 and LED4 as true too, and Assert.Equal would fail. The all-true sample still has a job: it catches a CopyTo that copies nothing. So it stays, and the mixed sample joins it.

I considered turning this into a theory fed from AllTypes, the way StructCloneIsEqualAndCopyToThrows uses Serializables. That does not fit. The CopyTo used here is a type-specific overload that takes its target by ref, unlike the interface CopyTo, so a parameter typed object or IDssSerializable cannot reach it. Reflection over the ref parameter would be harder to read than the code it replaces. A small generic helper fits better. It takes the source, a delegate that performs the ref copy, and a clone function, and it is constrained to new() so it can build the empty target just as the current lines do. The built-in Action and Func delegates cannot carry a ref parameter, so I declare a generic CopyByRef<T> delegate in the namespace. The lambdas passed to it need explicitly typed parameters because of the ref modifier.

The three remaining calls keep every value the present code checks: the all-four LEDs sample, the CalibrationInfo with X0 = 1 through ZG = 6, and both the CopyTo and Clone comparisons for each. The comment about CopyTo taking its target by ref, unlike the interface method, moves onto the helper, where that fact now matters. The comment about the all-four pattern stays with the LEDs calls and also explains the mixed one. Type inference takes T from the first argument, so each call needs no explicit type argument. For CalibrationInfo the explicitly typed lambda agrees with that T.

Nothing outside this test changes. The data methods and the other theories are untouched, and the new delegate is test-only, so nothing else depends on it. The assertions are the same xUnit Assert.Equal calls as before. They still rest on the value equality of LEDs and CalibrationInfo, which the current test already assumes.

@@ -15,6 +15,12 @@
 
 namespace WiimoteLib.Proxy.Tests
 {
+    /// <summary>
+    /// Copies a value into a target passed by ref, the shape of the CopyTo overloads on LEDs and
+    /// CalibrationInfo.
+    /// </summary>
+    public delegate void CopyByRef<T>(T source, ref T target);
+
     /// <summary>
     /// One test per job of the proxy types: wire form, copies and XML form.
     /// </summary>
@@ -104,19 +110,26 @@
         [Fact]
         public void LedsAndCalibrationCopyToAndClone()
         {
-            LEDs leds = new LEDs { LED1 = true, LED2 = true, LED3 = true, LED4 = true };
-            LEDs ledTarget = new LEDs();
-            // This CopyTo takes the target by ref, unlike the interface method; with all four LEDs
-            // set, equality checks that each flag reaches the target.
-            leds.CopyTo(ref ledTarget);
-            Assert.Equal(leds, ledTarget);
-            Assert.Equal(leds, (LEDs)leds.Clone());
+            // With all four LEDs set, equality checks that each flag reaches the target; the mixed
+            // pattern catches a CopyTo that sets flags it should leave clear.
+            CopyByRef<LEDs> copyLeds = (LEDs source, ref LEDs target) => source.CopyTo(ref target);
+            AssertCopyToAndClone(new LEDs { LED1 = true, LED2 = true, LED3 = true, LED4 = true }, copyLeds, leds => (LEDs)leds.Clone());
+            AssertCopyToAndClone(new LEDs { LED1 = true, LED3 = true }, copyLeds, leds => (LEDs)leds.Clone());
 
-            CalibrationInfo calibration = new CalibrationInfo { X0 = 1, Y0 = 2, Z0 = 3, XG = 4, YG = 5, ZG = 6 };
-            CalibrationInfo calibrationTarget = new CalibrationInfo();
-            calibration.CopyTo(ref calibrationTarget);
-            Assert.Equal(calibration, calibrationTarget);
-            Assert.Equal(calibration, (CalibrationInfo)calibration.Clone());
+            AssertCopyToAndClone(
+                new CalibrationInfo { X0 = 1, Y0 = 2, Z0 = 3, XG = 4, YG = 5, ZG = 6 },
+                (CalibrationInfo source, ref CalibrationInfo target) => source.CopyTo(ref target),
+                calibration => (CalibrationInfo)calibration.Clone());
+        }
+
+        // This CopyTo takes the target by ref, unlike the interface method, so each type passes it
+        // as a delegate; the target starts from the parameterless constructor.
+        private static void AssertCopyToAndClone<T>(T source, CopyByRef<T> copyTo, Func<T, T> clone) where T : new()
+        {
+            T target = new T();
+            copyTo(source, ref target);
+            Assert.Equal(source, target);
+            Assert.Equal(source, clone(source));
         }
 
         [Theory]
